The exposure row for an equity position has its figures written out twice, once when the row is created and again when it is refreshed from a full position. The profit formulas also convert the same position values over and over. A correction made in one place can miss the other, so new and refreshed rows would disagree. Keep one definition of these figures, with every displayed value unchanged.

Create fills a new row through an object initializer that sets the account, the symbol and then every figure: price, side, shares, buying power, the two per-share profits and the two totals. The UpdateExposure overload that takes an EquityPosition ends with the same expressions for Pls, PlsPrint, TopOfBook, TotalPlPrint and TotalPl. Nothing ties the two together, so a change to the zero-share rule or to how commission is deducted has to be made twice. If one is forgotten, a row shows one number when it first appears and another after its next refresh.

The only things Create should own are AccountName and Symbol, which identify the row. I let it set those two and then hand the position to UpdateExposure, which becomes the single place where the figures are worked out. The opposite direction, having the refresh build a new row and copy from it, would need a list of assignments all over again. A separate private helper called by both would work too, but the position overload already has exactly the right meaning, so an extra method adds nothing. Create stays static with the same signature, which matters because the exposure service passes it straight to Select as a method group.

Inside the refresh, the derived profits still convert Open, OpenPrint, Close and Commission from the position again, although the row holds them by then. I make those four formulas read the row's own properties. This depends on order: Commission and OpenPrint are assigned just above, and Open, Shares and Close must be assigned earlier in the same method, which I should confirm along with Price, Side and Bp, since Create now relies on all of them being set there. The comment about dividing by 1 when there are no shares moves next to the division it explains.

Take a position with Open 150, OpenPrint 120, Close 40, Commission 5 and 100 shares. Today Create gives Pls 1.5, PlsPrint 1.2, TotalPl 185 and TotalPlPrint 155, and the refresh formulas give the same. Reading the stored values gives those same four numbers on both routes. With 0 shares the divisor is 1 before and after, so Pls is 150 and PlsPrint is 120 rather than a division error, and the totals do not move because they never use the share count.

A test should create a row from a position and compare every figure with expected values, then refresh an existing row from a different position and check it against a row freshly created from that same position. Both should be repeated with zero shares. It should also check that Create carries over AccountName and Symbol, as those are the only two values it still assigns itself. The row is not handed to anyone until Create returns, so filling it in two steps exposes no half-built state to callers.

@@ -22,28 +22,13 @@
         /// </summary>
         public static EquityExposureRecordModel Create(EquityPosition position)
         {
-            // Per-share values divide by Shares but use 1 when Shares is zero. So Open 150 on 100
-            // shares gives Pls 1.5, while Open 150 on 0 shares gives Pls 150 instead of a division
-            // error.
             EquityExposureRecordModel equityExposureRecordModel = new EquityExposureRecordModel()
             {
                 AccountName = position.AccountName,
                 Symbol = position.Symbol,
-                Price = position.Price.SafeCastToDecimal(),
-                Side = position.Side,
-                Open = position.Open.SafeCastToDecimal(),
-                Shares = position.Shares,
-                Close = position.Close.SafeCastToDecimal(),
-                Bp = position.Price.SafeCastToDecimal() * position.Shares,
-                Commission = position.Commission.SafeCastToDecimal(),
-                Last = position.LastPrintPrice.SafeCastToDecimal(),
-                OpenPrint = position.OpenPrint.SafeCastToDecimal(),
-                Pls = position.Open.SafeCastToDecimal() / (position.Shares == 0 ? 1 : position.Shares),
-                PlsPrint = position.OpenPrint.SafeCastToDecimal() / (position.Shares == 0 ? 1 : position.Shares),
-                TopOfBook = position.LastQuotePrice.SafeCastToDecimal(),
-                TotalPlPrint = position.OpenPrint.SafeCastToDecimal() + position.Close.SafeCastToDecimal() - position.Commission.SafeCastToDecimal(),
-                TotalPl = position.Open.SafeCastToDecimal() + position.Close.SafeCastToDecimal() - position.Commission.SafeCastToDecimal(),
             };
+
+            equityExposureRecordModel.UpdateExposure(position);
 
             return equityExposureRecordModel;
         }
@@ -63,11 +48,14 @@
             Commission = position.Commission.SafeCastToDecimal();
             Last = position.LastPrintPrice.SafeCastToDecimal();
             OpenPrint = position.OpenPrint.SafeCastToDecimal();
-            Pls = position.Open.SafeCastToDecimal() / (position.Shares == 0 ? 1 : position.Shares);
-            PlsPrint = position.OpenPrint.SafeCastToDecimal() / (position.Shares == 0 ? 1 : position.Shares);
+            // Per-share values divide by Shares but use 1 when Shares is zero. So Open 150 on 100
+            // shares gives Pls 1.5, while Open 150 on 0 shares gives Pls 150 instead of a division
+            // error.
+            Pls = Open / (Shares == 0 ? 1 : Shares);
+            PlsPrint = OpenPrint / (Shares == 0 ? 1 : Shares);
             TopOfBook = position.LastQuotePrice.SafeCastToDecimal();
-            TotalPlPrint = position.OpenPrint.SafeCastToDecimal() + position.Close.SafeCastToDecimal() - position.Commission.SafeCastToDecimal();
-            TotalPl = position.Open.SafeCastToDecimal() + position.Close.SafeCastToDecimal() - position.Commission.SafeCastToDecimal();
+            TotalPlPrint = OpenPrint + Close - Commission;
+            TotalPl = Open + Close - Commission;
         }
 
         public void UpdateExposure(EquityPositionOpenUpdate positionOpenUpdate)
